When a submitted form is updated, any text field that has no value is saved as an empty string. After one update, a form that never had an error message can't be told apart from one whose message is blank, and the same goes for the title and the instance XML. An update should store an absent value as absent, while blank and ordinary text keep saving as they do now.

The UPDATE text wraps Title, InstanceXml and ErrorMessage in quotes that sit in the format string itself, as in " {0} = '{1}',". EscapeSqlText returns null for a null value, and AppendFormat writes a null argument as nothing, so the quotes close around an empty gap. The comment on the helper even describes this result. The effect is that null and the empty string produce the same SQL, and the difference is lost as soon as a row is updated.

This matters most for ErrorMessage, because most submissions probably never get one. The sync handler sets it to the server's reply when a form is in conflict, and the view model item copies it straight from the record. Take a record whose ErrorMessage is null and whose Title is Bob's. Today the statement contains Title = 'Bob''s' and ErrorMessage = ''. With the fix, the title part is identical and the other becomes ErrorMessage = NULL. If ErrorMessage is really the empty string, both versions give ErrorMessage = '', which is right, since that value is present but blank.

The cause is that the quotes are applied outside the only place that knows whether there is a value. I therefore let the helper produce the whole literal: the bare keyword NULL for null, and otherwise the value in quotes with inner quotes doubled as before. The three format strings then lose their own quotes. Keeping the quotes in the format and returning the word NULL from the helper would store the four-letter text instead, which is worse than today. Putting a conditional at each of the three calls would work, but it repeats the same rule three times. Since the helper no longer only escapes, I rename it; it is private, so nothing outside the class can depend on the old name. Switching to a parameterised command would also carry nulls properly, but the DAO executes UpdateStatement as a finished string, so that would reach well beyond this problem.

A title that is literally the word NULL stays safe, because it comes out quoted as 'NULL'. Rows that an earlier update already flattened to an empty string are not repaired: they presumably load as empty strings and are written back as such. Two things outside this class still have to be checked. The three columns must accept NULL, and the code that reads rows must cope with it. Both are probably fine, as a new record can be inserted with no error message, but I want that confirmed. What an encrypted copy holds for a missing InstanceXml depends on what the cryptography provider returns for null, and I leave that alone.

A test should build a record with ErrorMessage left null and check that UpdateStatement contains ErrorMessage = NULL without quotes. It should also pin the empty string to '' and Bob's to 'Bob''s', so the two neighbouring cases can't drift. Title and InstanceXml deserve the same null check, since each has its own format string where a leftover pair of quotes would quietly store the word NULL as text. A round trip through the DAO, updating a draft without an error message and reading null back, would settle the column and reader questions as well.

@@ -93,13 +93,15 @@
 					" {0} = {1},", "IsSubmitted", (int)IsSubmitted);
 
 				statement.AppendFormat(CultureInfo.InvariantCulture,
-					" {0} = '{1}',", "Title", EscapeSqlText(Title));
+					" {0} = {1},", "Title", ToSqlTextLiteral(Title));
 
 				statement.AppendFormat(CultureInfo.InvariantCulture,
-					" {0} = '{1}',", "InstanceXML", EscapeSqlText(InstanceXml));
+					" {0} = {1},", "InstanceXML", ToSqlTextLiteral(InstanceXml));
 
+				// The literal brings its own quotes, so a missing message is stored as NULL and
+				// not as an empty string.
 				statement.AppendFormat(CultureInfo.InvariantCulture,
-					" {0} = '{1}',", "ErrorMessage", EscapeSqlText(ErrorMessage));
+					" {0} = {1},", "ErrorMessage", ToSqlTextLiteral(ErrorMessage));
 
 				statement.AppendFormat(CultureInfo.InvariantCulture,
 					" {0} = {1}", "ItemInConflict", ItemInConflict ? 1 : 0);// Here ItemInConflict value store as either 1 or 0 in database (since database does not contain bool data type).
@@ -114,12 +116,18 @@
 		}
 
 		/// <summary>
-		/// Doubling quotes keeps a value inside its SQL literal, e.g. Bob's becomes Bob''s; a null
-		/// stays null, which AppendFormat writes as an empty string, giving ''.
+		/// Gives the complete SQL literal, surrounding quotes included. Doubling quotes keeps a
+		/// value inside its literal, e.g. Bob's becomes 'Bob''s'; a null becomes the unquoted
+		/// keyword NULL, so it stays distinct from an empty string, which becomes ''.
 		/// </summary>
-		private static string EscapeSqlText(string value)
+		private static string ToSqlTextLiteral(string value)
 		{
-			return value == null ? null : value.Replace("'", "''");
+			if (value == null)
+			{
+				return "NULL";
+			}
+
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		public FormSubmissionData CloneAndEncrypt(ICryptographyProvider cryptographyProvider)
